While one CAI message dialog is open, the engine can ask for another. Once the second closes, Get Help in the first goes to the second dialog's callback, which the engine may already have finished with. The same stale callback is kept after the last dialog closes, and after the engine's callbacks are cleared while a dialog is still up.

Get Help should always reach the callback that came with the dialog the user is looking at. When no dialog is open, or its engine side has been cleared, it should quietly do nothing. The result returned to the engine must not change.

The gate remembers the engine's help callback in a single field, `_CAIMessageDlgCallback`. `OpenDialogHandler` overwrites it each time the engine asks for a dialog, and `OnGetHelpClicked` hands whatever is there to `FromPointer`. Nothing in the handler puts the earlier value back or empties the field when `ShowDialog` returns, and `ClearCAIMessageDlgCallbacks` only talks to the engine. So the field means "the callback of the dialog opened last", while Get Help needs "the callback of the dialog now on screen".

Those two differ as soon as dialogs nest. `ShowDialog` blocks its caller but runs a message loop, so the engine can call the handler again while the first call is still waiting. Say the first dialog arrives with a callback at 0x1000 and the second with one at 0x2000. Under the present lines the field goes to 0x1000, then 0x2000, and stays at 0x2000 when the second dialog closes. The user is back in the first dialog, clicks Get Help, and the call goes to 0x2000. With the new lines the field points back to the first dialog's entry, and the call goes to 0x1000.

The obvious small remedy is to save the old pointer in a local and restore it in a `finally`. That cures nesting but fails together with clearing. If the callbacks are cleared while both dialogs are up, setting the field to null holds only until the second dialog closes; its `finally` would then bring 0x1000 back from the local, although the engine side is gone. The saved values have to live somewhere the clearing code can reach.

I therefore keep one small object per open dialog, `HelpTarget`, holding the callback and a link to the target of the dialog underneath. The handler makes one and puts it in front, and the `finally` steps back to `Outer`. Clearing walks the chain and nulls every `Callback`, so stepping back later finds an entry that is already empty. In the example, a clear with both dialogs open empties 0x2000 and 0x1000 alike, and a Get Help click in either does nothing.

I also considered giving each dialog its own help object instead of the gate. The dialog's constructor takes an `ICAIMessageDlg`, so it would be possible, but `OnGetHelpClicked` is public and virtual here, and routing around it would bypass any override. Keeping the gate as the object passed to `CAIMessageDlg` leaves that contract alone. Modal calls unwind strictly in reverse order, so a chain with the newest in front is enough to know which dialog is current.

Timing at close deserves care. A click handler may close the window first and ask for help afterwards. The target is dropped only once `ShowDialog` has returned, and that happens after the click handler finishes, so such a call still reaches its callback. If building the dialog or setting its owner throws, the `finally` steps back as well, whereas today the pointer of a dialog that never appeared would remain. The exception itself still leaves the handler as it does now.

In `ClearCAIMessageDlgCallbacks` I empty the targets before the engine call and outside the `getProjectManager()` check. The pointers are unsafe to keep whether or not a project manager is still set, and an exception from `Engine.Call` must not leave them behind. A dialog that is open at that moment stays open; closing it from here would decide the answer on the user's behalf. If a new project manager is set later, a dialog opened for it gets a fresh target and works normally.

What changes for callers is narrow. `OnGetHelpClicked` returns silently when there is no live callback, where it now passes a stale or null pointer on to `FromPointer`. The comparison of `ShowDialog()` with `true` remains the handler's result, so the engine receives the same answer. The program creates the gate and calls `SetProjectManager` on it, and neither of those needs to differ. The class summary should say whose callback Get Help reaches, since that is now a promise.

A test should pin down four cases: a single dialog whose help reaches its own callback; two nested dialogs where the first gets its own callback back after the second closes; a clear with both open, after which help in either stays silent even once the second has closed; and a help call after everything is closed, which makes no engine call. Driving this probably needs a fake engine callback and a way to close dialogs from the message loop, which I still have to check.

@@ -10,6 +10,8 @@
   /// The CAI message dialog's gate, as the save tip and trial watermark gates: the engine is handed
   /// the open-dialog callback, the dialog's Get Help goes back to the engine's callback, and whether
   /// the user chose to enter a key is returned to the engine.
+  /// The engine may open a second dialog while the first is still up, so each open dialog keeps
+  /// its own engine callback, and Get Help goes to that of the innermost one.
   /// </summary>
   public unsafe class CAIMessageDlgGate : BaseGate, ICAIMessageDlg
   {
@@ -34,21 +36,39 @@
 
     public virtual void OnGetHelpClicked()
     {
-      EditorMediaLib.ProjectManager.FromPointer(_CAIMessageDlgCallback).Call("ICAIMessageDlgCallback", nameof(OnGetHelpClicked));
+      // Either no dialog is open, or the engine side of the open one has been cleared.
+      if (_helpTarget == null || _helpTarget.Callback == null)
+        return;
+
+      EditorMediaLib.ProjectManager.FromPointer(_helpTarget.Callback).Call("ICAIMessageDlgCallback", nameof(OnGetHelpClicked));
     }
 
     private delegate bool OpenDialogDelegate(int hMainWnd, void* pCAIMessageDlgCallback);
 
     private bool OpenDialogHandler(int hMainWnd, void* pCAIMessageDlgCallback)
     {
-      _CAIMessageDlgCallback = (EditorMediaLib.ICAIMessageDlgCallback*)pCAIMessageDlgCallback;
-      CAIMessageDlg dialog = new CAIMessageDlg(this);
-      new WindowInteropHelper(dialog).Owner = (IntPtr)hMainWnd;
-      return dialog.ShowDialog() == true;
+      HelpTarget target = new HelpTarget((EditorMediaLib.ICAIMessageDlgCallback*)pCAIMessageDlgCallback, _helpTarget);
+      _helpTarget = target;
+      try
+      {
+        CAIMessageDlg dialog = new CAIMessageDlg(this);
+        new WindowInteropHelper(dialog).Owner = (IntPtr)hMainWnd;
+        return dialog.ShowDialog() == true;
+      }
+      finally
+      {
+        // Back to the dialog underneath, if there is one.
+        _helpTarget = target.Outer;
+      }
     }
 
     private void ClearCAIMessageDlgCallbacks()
     {
+      // Dialogs that are still open must not call back into the engine either. Every target is
+      // emptied, not just the innermost, as the outer ones become current again later.
+      for (HelpTarget target = _helpTarget; target != null; target = target.Outer)
+        target.Callback = null;
+
       if (getProjectManager() != null)
         Engine.Call("ICAIMessageDlgBehavior", "ClearCallbacks");
     }
@@ -73,6 +93,23 @@
     // while native code holds an IntPtr to it.
     private readonly OpenDialogDelegate _openDialogDelegate;
     private GCHandle _openDialogHandle;
-    private EditorMediaLib.ICAIMessageDlgCallback* _CAIMessageDlgCallback;
+
+    // The innermost open dialog's target, null while no dialog is open.
+    private HelpTarget _helpTarget;
+
+    /// <summary>
+    /// Where the Get Help of one open dialog goes, linked to the dialog it was opened over.
+    /// </summary>
+    private sealed class HelpTarget
+    {
+      public HelpTarget(EditorMediaLib.ICAIMessageDlgCallback* callback, HelpTarget outer)
+      {
+        Callback = callback;
+        Outer = outer;
+      }
+
+      public EditorMediaLib.ICAIMessageDlgCallback* Callback;
+      public readonly HelpTarget Outer;
+    }
   }
 }
